When a cell's value record is built, every value kind allocates its own output array and writes the same row and column prefix into it, including the rule that stores a negative column as 0. The array size is also adjusted separately in each case. A layout fix therefore has to be repeated six times, and a missed copy would put wrong bytes into the revision log. The common layout should be stated only once, so that each kind deals only with its record code and its own value. The bytes, record codes and null result must stay exactly as they are.

The switch on `kind` does two jobs at once. Each case picks a record code and encodes a value, which really does differ between kinds. Each case also allocates `src`, writes `cell.Row` at offset 0, and writes `cell.Column` at offset 4 with negative columns turned into 0. That second job is identical for Boolean, Empty, String, Integer, Number and Error, and it is spelled out six times.

The size bookkeeping is spread out in the same way. `num` starts at 8, and every case raises it by the value's length before allocating, except Empty without a formula, which adds nothing. After the switch, `num + 2` is the position where the formula bytes go. The code after the switch is therefore only correct if each case has adjusted `num` properly, and nothing at that point makes the dependency obvious.

The Empty case shows the awkwardness best. It has two branches that differ only in the record code, 1 or 9, and in whether 8 value bytes are reserved. Because allocation is mixed in, each branch has its own `new byte[num + num2]`, and the reader has to compare them to find the real difference.

I want each case to answer two questions only: which record code applies, and what are the value bytes. I collect the second answer in a local called `valueBytes`. After the switch, one block computes `num` as 8 plus `valueBytes.Length`, allocates `src`, writes row and column, copies the value to offset 8, and then appends the formula bytes if there are any.

The smaller alternative is a helper that allocates an array of a given length and fills in the row and column. It would remove the repeated writes, but each case would still have to maintain `num` and know that its value starts at offset 8. The coupling between the cases and the formula offset would remain. Splitting off the value bytes removes both problems, and it does not need a new method, since there is only one place that assembles the array.

Another option is a first switch that computes lengths and a second one that writes values. I reject that because the string length is only known after `nameRecord` has produced its data, and two parallel switches over the same kinds would be a new form of the duplication I am trying to remove.

The fixed-size kinds become short. Boolean is a one-element array holding 1 or 0, and Error is a one-element array holding the unboxed byte. Integer allocates 4 bytes and Number 8, and both still go through `ValueConverter`, now at offset 0 of `valueBytes` instead of offset 8 of `src`. This keeps the byte order in the hands of the same converter calls. The casts on `obj` are the same ones as before, so a value of the wrong runtime type still fails with the same kind of exception.

For strings, `nameRecord.Data` can serve as `valueBytes` directly, because the final block only reads from it and copies it into a fresh `src`. The finished record never shares an array with `nameRecord`. This assignment needs `Data` on `DefinedNameRecord2` to be a `byte[]`. It is already copied into a byte array with `Array.Copy`, so that is probably the case, but the compiler will settle it.

Take a numeric formula cell with 10 formula bytes. At present `num2` is 12, the Number case raises `num` from 8 to 16, `src` has 28 bytes, and the formula lands at bytes 18 to 27. With the new lines `valueBytes` has 8 bytes, so `num` is again 8 + 8 = 16, the array again has 28 bytes, and the formula is copied to offset 18. Bytes 16 and 17 stay zero in both versions.

Now take a plain Boolean cell with value true, row 2 and column -1. Today `num` becomes 9, row 2 goes to offset 0, 0 goes to offset 4 in place of the negative column, and `src[8]` is 1. In the new form `valueBytes` is a single 1, `num` is 9, and the shared block writes the same row, the same 0 and the same final byte. The record code is 4 either way.

Empty needs care because it is the one kind whose value size depends on the formula. Without a formula the value array has length 0 and the record is the 8-byte prefix alone. With 5 formula bytes, `num2` is 7 and the 8 reserved bytes bring `num` to 16, so the array has 23 bytes and the formula occupies bytes 18 to 22. A new array is zero-filled, so copying an untouched `valueBytes` leaves the reserved bytes at zero, as they are now.

A kind outside the six must still give null. Today both `result` and `src` stay null, the two checks after the switch are false, and null is returned. In the new form I have to test `result` before reading `valueBytes.Length`, otherwise such a kind would raise a null reference exception. An early return handles that, and the rest of the block can then assume that both locals are set. `RevisionLogWriter2` checks `OldValue` and `NewValue` for null before it writes them to the stream, so this result matters to it.

The comment above the switch says that an unknown kind leaves both `result` and `src` null. `src` no longer exists at that point, so the comment has to speak of `valueBytes` and also say where the prefix is added. The worked example about 28 bytes remains true, since `num` and `num2` keep their meaning where it stands. The price of the new structure is one small temporary array for each non-string record, which is negligible beside the record objects themselves.

Since nothing observable should change, a test should compare exact bytes and record codes. It should cover each of the six kinds with and without a formula, because Integer keeps code 2 in both situations while the others switch codes. At least one case should use a negative column, one should use an empty formula result to fix the 8 zero bytes, and one should use an unhandled kind to fix the null result. The string cases probably need a real workbook for the branch that writes formula text, so that one is better checked through a complete change record.

@@ -158,7 +158,6 @@
         // 0. For a formula cell, the kind and value come from the formula's result, and num2
         // reserves 2 + FormulaBytes.Length extra bytes at the end.
         RecordBase result = null;
-        int num = 8;
         int num2 = 0;
         ValueKind5 kind = cell.ValueType;
         object obj = cell.Value;
@@ -170,41 +169,23 @@
             obj = formulaCell.ResultValue;
             num2 = 2 + formulaCell.FormulaBytes.Length;
         }
-        byte[] src = null;
+        byte[] valueBytes = null;
         // Each kind uses one record code without a formula and another with one: Boolean 4 or 10,
         // Empty 1 or 9, String 62 or 8, Number 5 or 9, Error 3 or 11. Integer always uses 2. Any
-        // kind outside these six leaves both result and src null, so null is returned.
+        // kind outside these six leaves both result and valueBytes null, so null is returned.
+        // A case supplies only the record code and the bytes of the value itself; the row, the
+        // column and the formula bytes are added once, after the switch.
         switch (kind)
         {
             case ValueKind5.Boolean:
                 result = new RecordBase((num2 == 0) ? 4 : 10);
-                num++;
-                src = new byte[num + num2];
-                ValueConverter.WriteInt32(src, 0, cell.Row);
-                ValueConverter.WriteInt32(src, 4, (cell.Column < 0) ? 0 : cell.Column);
-                bool flag2 = (bool)obj;
-                if (flag2)
-                {
-                    src[8] = 1;
-                }
+                valueBytes = new byte[] { (byte)((bool)obj ? 1 : 0) };
                 break;
             case ValueKind5.Empty:
-                bool flag3 = num2 == 0;
-                if (flag3)
-                {
-                    result = new RecordBase(1);
-                    src = new byte[num + num2];
-                }
-                else
-                {
-                    // An empty formula result still reserves 8 value bytes, which are left
-                    // unwritten, and shares code 9 with a numeric formula result.
-                    result = new RecordBase(9);
-                    num += 8;
-                    src = new byte[num + num2];
-                }
-                ValueConverter.WriteInt32(src, 0, cell.Row);
-                ValueConverter.WriteInt32(src, 4, (cell.Column < 0) ? 0 : cell.Column);
+                // An empty formula result still reserves 8 value bytes, which are left as
+                // allocated, and shares code 9 with a numeric formula result.
+                result = new RecordBase((num2 == 0) ? 1 : 9);
+                valueBytes = new byte[(num2 == 0) ? 0 : 8];
                 break;
             case ValueKind5.String:
                 result = new RecordBase((num2 == 0) ? 62 : 8);
@@ -230,51 +211,45 @@
                 {
                     nameRecord.SetName((string)obj);
                 }
-                num += nameRecord.Data.Length;
-                src = new byte[num + num2];
-                ValueConverter.WriteInt32(src, 0, cell.Row);
-                ValueConverter.WriteInt32(src, 4, (cell.Column < 0) ? 0 : cell.Column);
-                global::System.Array.Copy(nameRecord.Data, 0, src, 8, nameRecord.Data.Length);
+                valueBytes = nameRecord.Data;
                 break;
             case ValueKind5.Integer:
                 result = new RecordBase(2);
-                num += 4;
-                src = new byte[num + num2];
-                ValueConverter.WriteInt32(src, 0, cell.Row);
-                ValueConverter.WriteInt32(src, 4, (cell.Column < 0) ? 0 : cell.Column);
-                ValueConverter.WriteInt32(src, 8, (int)obj);
+                valueBytes = new byte[4];
+                ValueConverter.WriteInt32(valueBytes, 0, (int)obj);
                 break;
             case ValueKind5.Number:
                 result = new RecordBase((num2 == 0) ? 5 : 9);
-                num += 8;
-                src = new byte[num + num2];
-                ValueConverter.WriteInt32(src, 0, cell.Row);
-                ValueConverter.WriteInt32(src, 4, (cell.Column < 0) ? 0 : cell.Column);
-                ValueConverter.WriteDouble(src, 8, (double)obj);
+                valueBytes = new byte[8];
+                ValueConverter.WriteDouble(valueBytes, 0, (double)obj);
                 break;
             case ValueKind5.Error:
                 result = new RecordBase((num2 == 0) ? 3 : 11);
-                num++;
-                src = new byte[num + num2];
-                ValueConverter.WriteInt32(src, 0, cell.Row);
-                ValueConverter.WriteInt32(src, 4, (cell.Column < 0) ? 0 : cell.Column);
-                src[8] = (byte)obj;
-                break;
-        }
+                valueBytes = new byte[] { (byte)obj };
+                break;
+        }
+        bool flag9 = result == null;
+        if (flag9)
+        {
+            return null;
+        }
+        // The layout is the same for every kind: the row in bytes 0 to 3, the column in bytes 4 to
+        // 7, and the value from byte 8. num is the length up to the end of the value.
+        int num = 8 + valueBytes.Length;
+        byte[] src = new byte[num + num2];
+        ValueConverter.WriteInt32(src, 0, cell.Row);
+        ValueConverter.WriteInt32(src, 4, (cell.Column < 0) ? 0 : cell.Column);
+        global::System.Array.Copy(valueBytes, 0, src, 8, valueBytes.Length);
         // The formula bytes start two bytes past the value. For example, a numeric formula with 10
         // formula bytes gives num 16 and num2 12, so the array is 28 bytes and the formula
         // occupies bytes 18 to 27. Bytes 16 and 17 are left as allocated.
-        bool flag9 = src != null && num2 != 0;
-        if (flag9)
+        bool flag10 = num2 != 0;
+        if (flag10)
         {
             byte[] formulaBytes = ((FormulaCell)cell.Value).FormulaBytes;
             global::System.Array.Copy(formulaBytes, 0, src, num + 2, formulaBytes.Length);
         }
-        bool flag10 = result != null;
-        if (flag10)
-        {
-            result.Data = src;
-        }
+        result.Data = src;
         return result;
     }
 
